Reading an extension list picks up every ext element found anywhere beneath it, not only the ones that belong to the list. When the list holds an AlternateContent block, the entries of the Choice and of the Fallback both land in Extensions, and saving then writes both side by side. An ext buried in some unrelated element is pulled up in the same way. The list should hold its own ext children, plus the entries of just one alternative per AlternateContent block: the first that has any. Other unknown children should contribute nothing. Document order must be kept.

The reader constructor runs one flat loop over everything the reader yields. For each element it asks ProcessElement first, skips the element if it is claimed, and builds an entry if the local name is ext. An element that is neither claimed nor named ext gets no treatment at all: the loop goes round, Read steps into its content, and its descendants are checked as if they were children of the list. The comment above the ProcessElement call says exactly that, so the descent is known behaviour, but it is wrong for a list whose entries are its own ext children.

The case that matters most is AlternateContent. Its Choice and Fallback elements are alternatives to each other, and a consumer is meant to take one of them. The flat loop has no notion of that. It walks through the wrapper, then through Choice, then through Fallback, and appends whatever ext it meets on the way. Because WriteExtensions writes every non-null entry as an ext element, the saved list then carries both alternatives as plain siblings, which is something the input never says.

Take a list with an AlternateContent whose Choice holds an ext with uri A and whose Fallback holds an ext with uri B, followed by a direct ext with uri C. Assuming the base class claims none of the wrapper elements, the present loop gives the entries A, B, C. What I want is A, C. The direct sibling must survive and stay after the alternative, since entries are appended in document order today.

The second case is an unknown wrapper, say a note element from some other vocabulary that contains an ext with uri N, followed by a direct ext with uri C. Today that gives N, C. N belongs to the note element and not to this list, so the result should be C alone. The fix here is to skip an unrecognised child whole rather than fall through to the next Read.

Skipping has a positioning consequence that the loop already understands. Skip lands on the following node, so parsed has to be true for the next round, otherwise the loop reads past a sibling that sits directly behind the skipped element. The claimed branch works because parsed is already true when it calls Skip. My new skip at the bottom of the loop has to set parsed itself, or in the note example C is lost whenever there is no whitespace between the two elements.

Which alternative to take is the real decision. One option is to prefer Fallback always, as the conservative reading. That hurts the case where Fallback is empty and the Choice holds the only ext: today the entry is kept, and afterwards it would vanish. Another option is to evaluate the Requires attribute, but nothing in this loop knows which vocabularies count as understood, so I would be inventing a policy here.

I settle on the first alternative in document order that supplies at least one entry. It is forward-only, so nothing has to be buffered or put back, and a block that yields entries today from ext children of its Choice or Fallback still yields at least one. It is also reasonable in substance, because an ext is itself a container that consumers can ignore when they do not know its uri, so keeping the entry from a Choice is not risky. An empty Choice followed by a Fallback with B gives B, as it does now.

The content of a Choice or Fallback follows the same rules as the content of the list: claimed elements are skipped, ext becomes an entry, and another AlternateContent may be nested inside. So I want the loop itself to be reusable instead of copying it. It becomes a private method that takes a reader and a collection to fill, and the constructor calls it for the list while the alternative handling calls it for a branch. Nesting then works by recursion without extra code.

Handing the collection in also makes the selection rule simple. The alternative handling remembers how many entries there are when it starts, and enters a Choice or Fallback only while that count has not moved. Once a branch has added something, every later one is skipped whole. There is no need for a separate result type or a temporary list per branch.

The loop runs until the reader reports EOF, so each nested call needs a reader limited to its element. ReadSubtree followed by one Read gives that, and it is the same convention the ext branch already uses. The present ext branch never closes its subtree reader, though, and the outer reader should not be used again until that has happened. If the entry constructor ever stops early, the outer loop resumes inside the ext and may pick up nested content. Wrapping the subtree readers in using closes that gap, because closing moves the outer reader to the end of the element, or leaves it on an empty one, and the next Read goes on from there.

I keep the way Extensions is filled. Today it is created only when it is null and an ext is met, and an existing list is appended to. The constructor collects the entries first and then adds them under the same condition, so a list element without any entry leaves Extensions as it was. The collection parameter is typed as a general collection of ExtensionEntry, which is all the loop needs for adding and counting.

I leave the match on ext by local name alone. Tightening it to the DrawingML namespace that the write side uses is tempting, but it could reject documents that load today and it is a different question. The AlternateContent, Choice and Fallback names are matched the same way for consistency. I give the four names constants, and WriteExtensions uses the one for ext as well, so the reading and writing sides cannot drift apart on it. The text it writes does not change.

Callers are unaffected in form: several classes such as ParagraphProperties and GroupLocking construct the list from a reader, and that signature stays. What they notice is fewer entries for the two inputs above. The contract that the reader stands on the list's start tag matters more than before, since an unrecognised element is now skipped rather than entered, so a reader standing before that tag would lose the whole list. The variable names at the call sites suggest subtree readers, probably advanced once, but that is worth checking. I also still have to check whether the base ProcessElement claims AlternateContent itself, in which case that branch is simply never reached.

Tests should pin down the A, B, C input giving A, C, and the note input giving only C, both without whitespace between siblings so that the positioning is exercised. Further cases are an empty Choice falling through to Fallback, an empty Fallback after a Choice that has an entry, an AlternateContent nested in a Choice, and an empty ext directly followed by another ext. A plain list of ext children should still give every entry in order, repeats included.

@@ -2,7 +2,9 @@
  * Reads and writes a DrawingML extension list, an element whose ext children become ExtensionEntry
  * objects in the Extensions list. The reader constructor walks the element's subtree. It offers
  * each child element to the base ProcessElement first, and otherwise builds an entry from an ext
- * child through that child's own subtree reader. WriteChildren writes the entries back in list
+ * child through that child's own subtree reader. An AlternateContent child supplies the entries of
+ * a single alternative, and any other child is skipped whole with its content.
+ * WriteChildren writes the entries back in list
  * order under the DrawingML main namespace. Clone builds a new list from each entry's Copy result.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main {
@@ -17,19 +19,80 @@
     partial class ExtensionList2 : ElementBase
     {
         
+        // Local names of the elements the list reads; ext is also the name entries are written under.
+        private const string ExtensionElementName = "ext";
+        private const string AlternateContentElementName = "AlternateContent";
+        private const string ChoiceElementName = "Choice";
+        private const string FallbackElementName = "Fallback";
+        
         public ExtensionList2()
         {
         }
         
         /// <summary>
-        /// The reader is expected on this element's start tag, and because parsed starts false the
-        /// first Read steps past it, so only descendants are examined. parsed records whether the
-        /// previous step already moved the reader (Skip lands on the following node), which is why
-        /// the next iteration then does not Read again.
+        /// The reader is expected on this element's start tag and is read to its end. Extensions is
+        /// created only if it is still null when there is an entry to add; entries are appended in
+        /// document order, repeats included.
         /// </summary>
         public ExtensionList2(System.Xml.XmlReader reader) : 
                 base(reader)
         {
+            System.Collections.Generic.List<global::RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ExtensionEntry> entries = new System.Collections.Generic.List<global::RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ExtensionEntry>();
+            this.ReadExtensionEntries(reader, entries);
+            foreach (global::RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ExtensionEntry entry in entries)
+            {
+                if ((this.Extensions == null))
+                {
+                    this.Extensions = new System.Collections.Generic.List<global::RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ExtensionEntry>();
+                }
+                this.Extensions.Add(entry);
+            }
+        }
+        
+        /// <summary>
+        /// Reads an AlternateContent element, with the reader limited to it and on its start tag.
+        /// The first Choice or Fallback that supplies an entry wins, and all later ones are skipped.
+        /// An alternative without entries leaves the count unchanged, so the next one is tried.
+        /// </summary>
+        private void ReadAlternateEntries(System.Xml.XmlReader reader, System.Collections.Generic.ICollection<global::RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ExtensionEntry> entries)
+        {
+            int initialCount = entries.Count;
+            bool skipped = false;
+            while (!reader.EOF)
+            {
+                if (!skipped)
+                {
+                    reader.Read();
+                }
+                skipped = false;
+                if ((reader.NodeType != System.Xml.XmlNodeType.Element))
+                {
+                    continue;
+                }
+                bool isAlternative = ((reader.LocalName == ChoiceElementName) 
+                            || (reader.LocalName == FallbackElementName));
+                if ((isAlternative && (entries.Count == initialCount)))
+                {
+                    using (System.Xml.XmlReader branchReader = reader.ReadSubtree())
+                    {
+                        branchReader.Read();
+                        this.ReadExtensionEntries(branchReader, entries);
+                    }
+                    continue;
+                }
+                reader.Skip();
+                skipped = true;
+            }
+        }
+        
+        /// <summary>
+        /// Adds the entries found among the children of the element whose start tag the reader is
+        /// on. Because parsed starts false the first Read steps past that tag. parsed records
+        /// whether the previous step already moved the reader (Skip lands on the following node),
+        /// which is why the next iteration then does not Read again.
+        /// </summary>
+        private void ReadExtensionEntries(System.Xml.XmlReader reader, System.Collections.Generic.ICollection<global::RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ExtensionEntry> entries)
+        {
             bool parsed = false;
             while (!reader.EOF)
             {
@@ -42,31 +105,37 @@
                 {
                     continue;
                 }
-                // Elements the base class claims are skipped whole. An element that is neither
-                // claimed nor named ext is not skipped, so the next Read enters its content and
-                // its descendants are checked the same way.
+                // Elements the base class claims are skipped whole, whatever their name.
                 parsed = this.ProcessElement(reader);
                 if (parsed)
                 {
                     reader.Skip();
                     continue;
                 }
-                if ((reader.LocalName == "ext"))
-                {
-                    // The list is created only if it is still null when an ext is met; entries are
-                    // appended in document order, repeats included.
-                    if ((this.Extensions == null))
-                    {
-                        this.Extensions = new System.Collections.Generic.List<global::RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ExtensionEntry>();
-                    }
+                if ((reader.LocalName == ExtensionElementName))
+                {
                     // The entry is given a reader limited to this ext element, positioned on its
-                    // start tag by the Read, so its parsing cannot run into sibling nodes.
-                    System.Xml.XmlReader extReader = reader.ReadSubtree();
-                    extReader.Read();
-                    global::RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ExtensionEntry item = new global::RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ExtensionEntry(extReader);
-                    this.Extensions.Add(item);
-                    continue;
-                }
+                    // start tag by the Read, so its parsing cannot run into sibling nodes. Closing
+                    // it moves the outer reader to the end of the ext, however much was consumed.
+                    using (System.Xml.XmlReader extReader = reader.ReadSubtree())
+                    {
+                        extReader.Read();
+                        entries.Add(new global::RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ExtensionEntry(extReader));
+                    }
+                    continue;
+                }
+                if ((reader.LocalName == AlternateContentElementName))
+                {
+                    using (System.Xml.XmlReader contentReader = reader.ReadSubtree())
+                    {
+                        contentReader.Read();
+                        this.ReadAlternateEntries(contentReader, entries);
+                    }
+                    continue;
+                }
+                // An ext inside any other element belongs to that element and not to this list.
+                reader.Skip();
+                parsed = true;
             }
         }
         
@@ -127,7 +196,7 @@
                         writer.Write("\n");
                         if ((currentOfficeArtExtension != null))
                         {
-                            currentOfficeArtExtension.Write(writer, "ext", "http://schemas.openxmlformats.org/drawingml/2006/main", collection);
+                            currentOfficeArtExtension.Write(writer, ExtensionElementName, "http://schemas.openxmlformats.org/drawingml/2006/main", collection);
                         }
                     }
                 }
